Running a Mix Fiscal token capture always writes: it locks and rewrites the shared settings document and updates the local aliases. There is no way to see beforehand how many branches would get a token and how many would be skipped for a missing or conflicting token. With overwrite on, this matters, because existing aliases get replaced. I'd like an optional preview mode. It should do the same selection and Gestores reads, change neither the shared nor the local settings, and report what a real capture would do. Existing callers must keep today's behaviour and messages.

Today `CaptureAsync` runs all of its work inside the `UpdateSettingsAsync` callback. It opens the support transaction and takes the advisory lock. It then reads the shared settings row `for update`, filters the branches by `branchId` and `overwrite`, and parses the codes. It reads `token_mix_fiscal` from Gestores and reduces the values with `ResolveUniqueTokens`. If at least one branch resolves, it saves the shared document and commits. The callback then returns an updated local copy. The only output is the result record: `Success`, `Captured` and a message chosen from three fixed texts using the `captured` and `unavailable` counters.

So the code already computes everything a preview needs: which branches are selected, which get a unique token, and which are unavailable. The gap is that it can't stop before writing. The one caller we know of passes `overwrite: true`. In that mode every selected branch is eligible, including those with an alias already set. A user has no safe way to check the effect before shared aliases change. A preview is the natural small option here, because the decisive step is the final save and commit, and the code already has an early "return without committing" path.

Signature first. The caller passes `branchId`, `overwrite: true` and the token positionally. I can't put a new parameter before `ct` without breaking that positional third argument. So I add `bool preview = false` after the `CancellationToken`. This is not the usual convention, but it keeps every existing call compiling with the same meaning. A caller that never passes it gets exactly today's path.

Inside the callback there are three exits that matter.

The first is the `selectedCodes.Length == 0` branch. Today it returns `current` when there are no local branches. Otherwise it returns `ApplyTokens(local, …, overwrite: false)`, which copies shared aliases into blank local ones. That is a local change. A preview promises to change nothing, so in preview mode this branch returns `local` before either of those. `captured` stays 0 there, as it does today.

The second exit is `captured == 0`, which already returns `local` without committing. Rolling back on dispose releases both locks, as the existing comment says. I widen that condition to `captured == 0 || preview`. A preview therefore always leaves after the counters are set, and never reaches the upsert, the commit, or the final `ApplyTokens` on the local copy. I extend the comment so it says a preview always leaves this way.

I also considered skipping the advisory lock and `for update` in preview mode so a preview never blocks anything. I decided against that. The preview should count against the same document a real capture would see. Without the locks, another worker could be halfway through rewriting the settings. The transaction is short and is rolled back right away. I add a sentence next to the lock comment to record that choice.

A useful extra number for a preview is how many selected branches already hold exactly the token Gestores would provide. With `overwrite` on, these are counted in `captured` even though `ApplyTokens` would leave them alone, since it compares `branch.TokenAlias != value.Trim()`. The values in `tokensByBranch` are already trimmed by `ResolveUniqueTokens`. So counting `configuredBranches` where `tokensByBranch.TryGetValue` succeeds and `b.TokenAlias == token` matches that comparison. This new `alreadyCurrent` counter is set next to `unavailable`. It counts against the shared aliases in `current`, because `configuredBranches` comes from `current.Branches`. Without overwrite, the filter only selects branches whose shared alias is blank, so the counter is 0 there. The real-run messages don't use it, so they are not affected.

The result construction is now a nested conditional. Adding a preview arm inside it would be hard to read. So I move it into a private static `BuildResult(captured, unavailable, alreadyCurrent, preview)`. When `preview` is false, it returns exactly the current expression: same `Success: unavailable == 0`, same `Captured: captured > 0`, same three Portuguese texts, same order of checks. The helper is private, so no public names change.

For a preview, `Captured` is always false, because nothing was stored. Anything reading that flag would otherwise think a write happened. `Success` keeps the same meaning as in a real run, `unavailable == 0`, so a preview that reports success predicts a real run that reports success.

The preview messages are in the same language as the others. When `captured == 0`, the message says no branch would receive a token, gives the same hint about a single filled token in Gestores, and says nothing was saved. Otherwise the message states the three numbers and ends with the same "nothing saved" note. These are new texts used only in preview mode; the existing texts stay unchanged.

Take one example: three selected branches "1", "2" and "3" with `overwrite` true. Gestores has one token "abc" for 1, "x" and "y" for 2, and nothing for 3. The shared alias of 1 is already "abc".

Today, `captured` is 1 and `unavailable` is 2. `ApplyTokens` finds nothing different, but the upsert still runs and commits. The result is Success false, Captured true, with the "Tokens disponíveis capturados…" text.

With `preview` true, the same counters come out, plus `alreadyCurrent` of 1. The transaction rolls back and the callback returns `local`. The result is Success false, Captured false, and a message saying 1 branch would receive the token, 1 of them already with the same value, 2 without a token or with conflicting values, and nothing was saved.

With `preview` false, the result is exactly what it is today.

A second case: a single branch "5" selected without overwrite while its local alias is already set. The filter excludes it, so `selectedCodes` is empty. Today the local settings may still pick up shared aliases through `ApplyTokens`. In preview mode `local` comes back untouched. The message is the "no branch would receive a token" text, and Success is true because `unavailable` is 0.

Edge cases still behave as before in preview mode. An unconfigured Gestores connection, an unknown `branchId`, an invalid branch code, and a shared row that deserializes to null all throw at the same points, because the preview check comes after all of them. Returning `local` to `UpdateSettingsAsync` is probably a no-op for the local store. It is the same value the existing `captured == 0` exit already returns, so I'm adding no new behaviour there.

No other files need to change for this to work. Exposing the option over HTTP would be a separate change to the controller. The file header already describes how the callback and counters fit together, so I add a sentence there about the preview run.

Tests should pin the following. Preview mode issues no upsert and no commit, and the shared row is unchanged afterwards. The returned local settings are reference-equal to the input, including in the empty-selection branch. `Captured` is false while `Success` follows `unavailable == 0`. `alreadyCurrent` counts only branches whose shared alias equals the trimmed token. A non-preview call yields the exact same record and texts as before for the captured-none, all-captured and partial cases.

@@ -5,7 +5,9 @@
  * filled and saved. Tokens are read over a second connection to the Gestores database, and a
  * branch gets a token only when exactly one distinct non-blank value exists for it. The callback
  * returns the settings to keep locally, and the outer method turns the two counters it sets into
- * the result message.
+ * the result message. A preview run performs the same reads under the same locks, but always
+ * rolls back and hands the local settings back untouched, so a caller can see what a capture
+ * would do before anything is written.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -30,12 +32,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    public async Task<MixFiscalTokenCaptureResult> CaptureAsync(string? branchId, bool overwrite, CancellationToken ct)
-    {
-        // Both counters are set inside the callback and read after it finishes to build the
+    /// <summary>
+    /// Copies unique Gestores tokens into the selected branch aliases. With
+    /// <paramref name="preview"/> set, the same selection and source reads run, but neither the
+    /// shared settings document nor the local settings change, and the result message describes
+    /// what a real capture would do. The parameter follows the cancellation token so existing
+    /// positional calls keep their meaning.
+    /// </summary>
+    public async Task<MixFiscalTokenCaptureResult> CaptureAsync(string? branchId, bool overwrite, CancellationToken ct, bool preview = false)
+    {
+        // The counters are set inside the callback and read after it finishes to build the
         // result.
         int captured = 0;
         int unavailable = 0;
+        // Selected branches whose shared alias already equals the Gestores token; only the
+        // preview message reports it.
+        int alreadyCurrent = 0;
         await monitorData.UpdateSettingsAsync(async local =>
         {
             if (!GestoresConnectionXmlSettings.IsConfigured(local.Gestores))
@@ -47,7 +59,9 @@
 
             // Keep the configuration load, filial source reads and save atomic. No
             // other Monitor worker should change the whole settings document while
-            // this narrow transaction fills one existing alias.
+            // this narrow transaction fills one existing alias. A preview takes the same
+            // locks so its counts match the document a real capture would see; the
+            // rollback on dispose releases them right away.
             await using (NpgsqlCommand lockCommand = new("select pg_advisory_xact_lock(5038, 177)", supportConnection, transaction))
                 await lockCommand.ExecuteNonQueryAsync(ct);
 
@@ -84,9 +98,13 @@
                     : throw new InvalidOperationException("Código de filial inválido."))
                 .ToArray();
             // Nothing is saved here and captured stays 0, so the caller reports that no token was
-            // captured.
+            // captured, or in a preview that none would be.
             if (selectedCodes.Length == 0)
             {
+                // A preview must leave the local settings exactly as they are, so it also
+                // skips the copy of shared aliases below.
+                if (preview)
+                    return local;
                 // No branch is eligible: keep the local settings, only copying
                 // aliases already stored in the shared settings document.
                 if (local.Branches.Count == 0)
@@ -129,9 +147,14 @@
             // tokens and one has none, captured is 1 and unavailable is 2.
             captured = configuredBranches.Count(b => tokensByBranch.ContainsKey(b.BranchId!));
             unavailable = configuredBranches.Length - captured;
+            // Tokens are already trimmed, matching the comparison ApplyTokens makes before it
+            // marks a branch as changed.
+            alreadyCurrent = configuredBranches.Count(b =>
+                tokensByBranch.TryGetValue(b.BranchId!, out string? token) && b.TokenAlias == token);
             // Returning without commit lets the transaction roll back on dispose, releasing both
-            // locks with the shared row unchanged.
-            if (captured == 0)
+            // locks with the shared row unchanged. A preview always leaves this way, after the
+            // counters are set.
+            if (captured == 0 || preview)
                 return local;
 
             // Passing local as the other settings keeps a non-overwrite capture from replacing an
@@ -152,6 +175,24 @@
             // above; with no local branches the shared list becomes the base.
             return ApplyTokens(local.Branches.Count == 0 ? current : local, tokensByBranch, overwrite, branchId, current);
         }, ct);
+
+        return BuildResult(captured, unavailable, alreadyCurrent, preview);
+    }
+
+    /// <summary>
+    /// Turns the counters set inside the settings callback into the result. A real run keeps the
+    /// fixed messages; a preview states the counts and that nothing was saved.
+    /// </summary>
+    private static MixFiscalTokenCaptureResult BuildResult(int captured, int unavailable, int alreadyCurrent, bool preview)
+    {
+        if (preview)
+        {
+            // Nothing was written, so Captured stays false; Success keeps the meaning of a real
+            // run and is true only when no selected branch lacks a unique token.
+            return new(Success: unavailable == 0, Captured: false, captured == 0
+                ? "Prévia: nenhuma filial receberia token. Confira se a filial tem um único token preenchido no Gestores. Nada foi gravado."
+                : $"Prévia: {captured} filial(is) receberia(m) o token Mix, {alreadyCurrent} já com o mesmo valor; {unavailable} sem token ou com valores conflitantes. Nada foi gravado.");
+        }
 
         // Success requires every selected branch to get a token, so a partial capture reports
         // Captured true but Success false.
